Every full-row write to db_Soldalix_Out_Order is spelled out several times over. The two inserts, the update and the methods that only return the SQL text each carry their own copy of the table name and the six columns, and the delete is written twice as well. If one copy changes and another does not, an order line is stored differently depending on which method was used. Each kind of write should be defined once, so that running a statement and asking for its text always agree. Signatures, SQL and results must stay as they are.

The five methods that write a whole order line all do the same work by hand. Insert, the Insert with autoID, GetSQL_Insert, Update and GetSQL_Update each create a SqlBuilder, set the table name and add 订单票ID, 商品ID, 数量, 售价, 帐备注 and 折扣 from obj1. Only after that do they differ: three ask for the insert text, two add a WHERE on 订单帐ID and ask for the update text. Delete and GetSQL_Delete show the same pattern on a smaller scale, with one DELETE statement assembled twice.

Nothing is wrong in the output today. I compared the five lists, and they hold the same columns, in the same order, from the same properties. The weakness is that only care keeps them equal. The comment in GetSQL_Insert says so outright: its field list must stay in step with Insert. A rule that lives only in a comment gets broken the first time someone is in a hurry.

The failure would also be quiet. Suppose the table gains a column and it is added to the two Insert methods but forgotten in GetSQL_Insert. Everything compiles, a line saved through Insert carries the new value, and a line saved by running the returned text does not. With Update and GetSQL_Update the result is just as hard to spot: one path refreshes the column and the other leaves the old value in the row. Nobody sees an exception, only order lines that disagree.

The methods already come in pairs, one that runs a statement and one that returns it, so the natural shape is for the running one to use the returning one. Insert takes its text from GetSQL_Insert, Update from GetSQL_Update and Delete from GetSQL_Delete. A pair then cannot drift apart, because only one of the two holds a statement. The autoID overload also takes its text from GetSQL_Insert and still hands it to ExecuteSQL with ref autoID.

That alone leaves two column lists, one for insert and one for update. They are the same six columns, so I put them in a private method, CreateRowBuilder, which returns a SqlBuilder with the table name set and the six fields added. GetSQL_Insert asks that builder for its insert text directly. GetSQL_Update first calls SetUpdateWhere with 订单帐ID and then asks for the update text. A new column in a full-row write becomes one line in one place.

I considered having CreateRowBuilder set the WHERE as well, which would make GetSQL_Update a single line. I decide against it, because an insert would then carry a condition it has no use for, and what SqlBuilder does with that during an insert is something I would have to check. Keeping the key in the update alone reproduces exactly the calls each statement makes now. The other option, a list of column names read from obj1 by reflection, is shorter still, but it trades compile-time checking of the property names for nothing I need here.

The existing note that 订单帐ID is not set in the insert is worth keeping, but it belongs beside the list. Since that list now serves updates too, the wording has to cover both: the key is left out of the data columns, and an update uses it only in its WHERE clause. The comment in GetSQL_Insert about staying in step stops being true, so it gives way to one saying that both Insert overloads run this text. The explanation of what SqlId does with a delete id moves to GetSQL_Delete, where the call now is.

Take an order line with 订单票ID 15, 商品ID 7, 数量 3, 售价 20, 帐备注 "x" and 折扣 1. At present Insert makes one SetTableName call and six AddField calls, in the order 订单票ID, 商品ID, 数量, 售价, 帐备注, 折扣, and executes what GetSql_Insert returns. Afterwards the builder receives the same seven calls with the same arguments in the same order, only from inside CreateRowBuilder, and Insert executes the resulting text. GetSQL_Insert returns that same text for the same object, as it does now.

For an update of that line with 订单帐ID 42, the builder gets the same seven calls, then SetUpdateWhere with 订单帐ID and 42, then GetSql_Update. That is the sequence both Update and GetSQL_Update follow now. It remains a full rewrite of the six columns, so the warning that a property left at its default overwrites the stored value still holds and stays above the call in Update.

The delete is easy to follow as text. Delete("15") runs DELETE db_Soldalix_Out_Order WHERE 订单帐ID=15 today, and GetSQL_Delete("15") returns that string. With Delete reading from GetSQL_Delete, both are still that string. A non-numeric id such as "abc" still ends in 订单帐ID=NULL, because the same SqlId call is made on the same argument.

Edge cases stay where they are. A null obj1 still fails when the first property is read, before dbFunction is touched, because each running method builds its text into str_sql first and only then executes it. Nothing looks at what AddField gives back in the full-row methods, and I leave it that way, since reacting to it would change results. CreateRowBuilder makes a new SqlBuilder on every call, so no fields can leak from one statement into the next.

On the calling side, the business class for this table uses both Insert overloads, the whole-row Update, an Update that takes a field list, and Delete. All those signatures and return types are untouched. The field-list variant lets its caller name the columns, so it probably has no fixed list to share, and I keep it out of this. The GetSQL_ methods probably serve code that gathers several statements and runs them together, which is exactly where a mismatch with the direct methods would hurt.

CreateRowBuilder is private and static, next to the other small helpers, because it needs nothing from the instance and no other class should start a half-built write to this table. The public surface does not grow. The only remaining cost is one or two extra method calls before a database round trip, which does not matter.

A test should pin the text rather than the structure. For one filled object, GetSQL_Insert should name the six columns in today's order and not 订单帐ID, and GetSQL_Update should set those six and use 订单帐ID only in the condition. GetSQL_Delete("15") should equal the string above exactly. If dbFunction can be replaced in a test, which still has to be checked, it is also worth asserting that Insert, Update and Delete execute precisely what their GetSQL_ partners return, and that the autoID overload still fills in its argument.

@@ -31,22 +31,10 @@
             //设置数据库操作
         
 
-            SqlBuilder builder = new SqlBuilder();
-            //1设置表名称
-
-            builder.SetTableName("db_Soldalix_Out_Order");
-            //2设置项
-            builder.AddField("订单票ID", obj1.订单票ID);
-            // 订单帐ID is not set here; only the six data columns are written.
-            builder.AddField("商品ID", obj1.商品ID);
-            builder.AddField("数量", obj1.数量);
-            builder.AddField("售价", obj1.售价);
-            builder.AddField("帐备注", obj1.帐备注);
-            builder.AddField("折扣", obj1.折扣);
-
-
-            //3 执行插入动作
-            return dbFunction.ExecuteSQL(builder.GetSql_Insert());
+            string str_sql = GetSQL_Insert(obj1);
+
+            //执行插入动作
+            return dbFunction.ExecuteSQL(str_sql);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -54,22 +42,8 @@
         {
         
 
-            // Builds the same statement as Insert but returns the text unrun, so its field list
-            // must stay in step with Insert.
-            SqlBuilder builder = new SqlBuilder();
-            //1设置表名称
-
-            builder.SetTableName("db_Soldalix_Out_Order");
-            //2设置项
-            builder.AddField("订单票ID", obj1.订单票ID);
-            builder.AddField("商品ID", obj1.商品ID);
-            builder.AddField("数量", obj1.数量);
-            builder.AddField("售价", obj1.售价);
-            builder.AddField("帐备注", obj1.帐备注);
-            builder.AddField("折扣", obj1.折扣);
-
-
-            return builder.GetSql_Insert();
+            // Returns the text unrun. Both Insert overloads execute exactly this text.
+            return CreateRowBuilder(obj1).GetSql_Insert();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,21 +52,10 @@
             //设置数据库操作
         
 
-            SqlBuilder builder = new SqlBuilder();
-            //1设置表名称
-
-            builder.SetTableName("db_Soldalix_Out_Order");
-            //2设置项
-            builder.AddField("订单票ID", obj1.订单票ID);
-            builder.AddField("商品ID", obj1.商品ID);
-            builder.AddField("数量", obj1.数量);
-            builder.AddField("售价", obj1.售价);
-            builder.AddField("帐备注", obj1.帐备注);
-            builder.AddField("折扣", obj1.折扣);
-
-
-            //3 执行插入动作
-            return dbFunction.ExecuteSQL(builder.GetSql_Insert(),ref autoID);
+            string str_sql = GetSQL_Insert(obj1);
+
+            //执行插入动作
+            return dbFunction.ExecuteSQL(str_sql, ref autoID);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -104,24 +67,9 @@
 
             // All six data columns are rewritten from obj1; a property left at its default
             // overwrites the stored value.
-            SqlBuilder builder = new SqlBuilder();
-            //1设置表名称
-
-            builder.SetTableName("db_Soldalix_Out_Order");
-            //2设置项
-            builder.AddField("订单票ID", obj1.订单票ID);
-            builder.AddField("商品ID", obj1.商品ID);
-            builder.AddField("数量", obj1.数量);
-            builder.AddField("售价", obj1.售价);
-            builder.AddField("帐备注", obj1.帐备注);
-            builder.AddField("折扣", obj1.折扣);
-
-            //3 设置Where条件
-
-            builder.SetUpdateWhere("订单帐ID", obj1.订单帐ID);
-
-            //4执行更新动作
-            string str_sql = builder.GetSql_Update();
+            string str_sql = GetSQL_Update(obj1);
+
+            //执行更新动作
             return dbFunction.ExecuteSQL(str_sql);
         }
 
@@ -136,21 +84,10 @@
            
 
 
-            // Same SET and WHERE as Update(obj1), returned as text without running.
-            SqlBuilder builder = new SqlBuilder();
-            //1设置表名称
-
-            builder.SetTableName("db_Soldalix_Out_Order");
-            //2设置项
-            builder.AddField("订单票ID", obj1.订单票ID);
-            builder.AddField("商品ID", obj1.商品ID);
-            builder.AddField("数量", obj1.数量);
-            builder.AddField("售价", obj1.售价);
-            builder.AddField("帐备注", obj1.帐备注);
-            builder.AddField("折扣", obj1.折扣);
-
-            //3 设置Where条件
-
+            // Returns the text unrun. Update(obj1) executes exactly this text.
+            SqlBuilder builder = CreateRowBuilder(obj1);
+
+            //设置Where条件
             builder.SetUpdateWhere("订单帐ID", obj1.订单帐ID);
 
             return builder.GetSql_Update();
@@ -199,27 +136,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool Delete(string str_订单帐ID)
         {
+            string str_sql = GetSQL_Delete(str_订单帐ID);
+
+            return dbFunction.ExecuteSQL(str_sql);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSQL_Delete(string str_订单帐ID)
+        {
             string str_sql = "";
 
             //sql语句设置
             str_sql = "DELETE db_Soldalix_Out_Order";
 
+            // Returns the text unrun. Delete executes exactly this text.
             // SqlId turns "15" into 15 and a non-numeric or null id into the literal NULL, so
             // arbitrary text never reaches the WHERE clause.
-            str_sql += " WHERE 订单帐ID=" + SqlId(str_订单帐ID);
-
-            return dbFunction.ExecuteSQL(str_sql);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public string GetSQL_Delete(string str_订单帐ID)
-        {
-            string str_sql = "";
-
-            //sql语句设置
-            str_sql = "DELETE db_Soldalix_Out_Order";
-
-            // Same text that Delete executes, returned for the caller to run.
             str_sql += " WHERE 订单帐ID=" + SqlId(str_订单帐ID);
             return str_sql;
         }
@@ -514,6 +446,29 @@
             return "NULL";
         }
 
+        /// <summary>
+        /// Starts a full-row write to this table: sets the table name and adds the six data columns
+        /// from obj1. Whole-row inserts and updates both begin here, so a new column is added to
+        /// this one list.
+        /// </summary>
+        private static SqlBuilder CreateRowBuilder(o_Soldalix_Out_Order obj1)
+        {
+            SqlBuilder builder = new SqlBuilder();
+            //1设置表名称
+            builder.SetTableName("db_Soldalix_Out_Order");
+
+            //2设置项
+            // 订单帐ID is left out: it is the key, and an update uses it only in its WHERE clause.
+            builder.AddField("订单票ID", obj1.订单票ID);
+            builder.AddField("商品ID", obj1.商品ID);
+            builder.AddField("数量", obj1.数量);
+            builder.AddField("售价", obj1.售价);
+            builder.AddField("帐备注", obj1.帐备注);
+            builder.AddField("折扣", obj1.折扣);
+
+            return builder;
+        }
+
         private static string SqlText(string value)
         {
             // Doubling each single quote keeps the value inside the surrounding '...' literal.
